Restoring a backup that holds more than one data file or log file does not work properly. Only one file of each type is directed to the current database's location. The rest fall back to the paths recorded in the backup, which may not exist on this server or may belong to another database.

Every data and log file in the backup should land on the matching current file, or beside the current files when there are more in the backup. If it has fewer, unmatched ones should take the earliest free current files. Restores with one data and one log file must stay unchanged.

GetCommand keeps four plain strings: a logical data name, a logical log name, a data path and a log path. Both reader loops overwrite them on every row of the right type, so the last row wins. The comment in the first loop says so openly: only one data file and one log file get a MOVE clause. That suits the simplest database layout and nothing beyond it.

The cause is the shape of the data, not the SQL around it. RESTORE accepts any number of MOVE clauses, and when a file has none, SQL Server puts it at the physical path stored in the backup. On the server that made the backup, restoring onto the same database, that path is usually right, which hides the gap. On another server, or when a copy is restored under a different database, the path may lead to a missing folder or to a file that another database is using.

Take a backup with data files Db and Db_2 and log Db_log, recorded under E:\Old, and a current database with D:\Data\Db.mdf, D:\Data\Db_2.ndf and D:\Data\Db_log.ldf. If rows arrive in that order, the present lines keep Db_2 and D:\Data\Db_2.ndf, plus the log pair. The script contains MOVE 'Db_2' TO 'D:\Data\Db_2.ndf' and the log clause, while Db gets nothing and heads for E:\Old\Db.mdf. With every file collected, Db gets MOVE 'Db' TO 'D:\Data\Db.mdf' and all three stay under D:\Data.

So I want lists in place of the four strings: the backup's data files, its logs, and the same two groups for the current database. Each entry needs a logical name and a physical path. On the current side the query therefore has to return name as well, and on the backup side I read PhysicalName, which I need only for its extension. I convert that column with Convert.ToString instead of casting it, so an empty value in a row that used to be ignored cannot start throwing.

The interesting part is pairing. Pairing purely by position is tempting, but it goes wrong as soon as the two databases list their files differently, for example after a file has been dropped and recreated. Pairing purely by logical name is no good either, because restoring a backup of one database onto another is exactly the case where names differ, and the present code handles it for single files by ignoring the current names. I therefore match by name first and let whatever is left take the remaining current files in order.

Those have to be two separate passes. Suppose the backup has data files A and B, and the current database has B and C. In a single pass, A finds no match and takes the first free path, which belongs to B, and B is then pushed onto C. With names settled for all files first, B keeps its own path and A takes C's. The name comparison is exact, since a case-sensitive server can hold two logical names that differ only in case; a name that misses for that reason still falls through to the second pass.

Position only means something if the order is fixed, and the present query on sys.database_files has no ORDER BY. I sort by file_id, which puts the primary data file first. This brings one visible difference: a backup with one data file, restored onto a database with several, goes today onto whichever ROWS path is read last. It will go onto the file with the same logical name, or onto the first one if no name matches. That is the more sensible target, and the task asks for it.

When the backup has more files of a type than the current database, a path has to be invented. Reusing the file name recorded in the backup is the obvious candidate, but a copy restored next to its source would then probably collide with the source's own files. Using the logical name is also risky, because it can contain characters that a file name cannot. I build the path from the first current file of that type, a number starting at 2, and the extension from the backup. With only D:\Data\Db.mdf present, the extra Db_2 with an .ndf extension goes to D:\Data\Db_2.ndf.

An invented path must not hit one that this restore already uses. I keep a set of all current physical paths, compared without regard to case, and add each invented path to it; a number that is taken is skipped. The same set serves data and logs, so the two groups cannot pick the same path. It knows nothing about files of other databases, and I accept that: the name derives from this database's own file, and asking the server about every other file would be a much larger job. Taking the first current file as the base relies on each type having at least one, which holds for any SQL Server database.

Other file types deserve a clear line. Both loops act only on data and log rows today, so a FILESTREAM container gets no clause. It is a folder, not a file, and numbering it with an extension makes no sense, so I leave that as it is and have the comment say it.

The clause text is now built per type, with the leading comma included in each clause, and placed straight after REPLACE. For one data file and one log file, Db and Db_log onto D:\Data\Db.mdf and D:\Data\Db_log.ldf, the result is still REPLACE, MOVE 'Db' TO 'D:\Data\Db.mdf', MOVE 'Db_log' TO 'D:\Data\Db_log.ldf', character for character. Data still comes before logs, both values still go through Quote, and the worked example above the script stays true.

Tests should pin that single-file text first, because it is what most restores depend on. After that come equal counts with matching names in a different order, the A and B against B and C case, a backup with more data files than the target, and the same with D:\Data\Db_2.ndf already taken, where the new file has to become D:\Data\Db_3.ndf. A backup with two logs is worth one case too, as both groups share the pairing code but not the lists. Since GetCommand reads from a live connection, these probably need a real server, or a check on the pairing step alone.

@@ -3,10 +3,12 @@
  * current files. GetCommand first opens a SqlDatabase on the same connection to read the logical
  * data and log names stored in the backup. It also reads the physical paths of the current
  * database's files. It combines the two with MOVE clauses so the restored files replace the
- * existing ones in place. The script switches to master and holds the database in single-user mode
- * during the restore, then returns it to multi-user.
+ * existing ones in place. Each data and log file in the backup gets its own clause, and one with
+ * no counterpart among the current files is placed beside them. The script switches to master and
+ * holds the database in single-user mode during the restore, then returns it to multi-user.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace WELNETEC.Sql
@@ -40,6 +42,53 @@
             FileName = strFile;
         }
 
+        private class DatabaseFile
+        {
+            public string Name;
+            public string PhysicalPath;
+        }
+
+        /// <summary>
+        /// Writes a MOVE clause for every backup file of one type. A file goes onto the current file
+        /// with the same logical name, else onto the next current file left over, else onto a new
+        /// numbered path beside the first current file.
+        /// </summary>
+        private static string GetMoveClauses(List<DatabaseFile> backupFiles, List<DatabaseFile> currentFiles, HashSet<string> usedPaths)
+        {
+            var free = new List<DatabaseFile>(currentFiles);
+            var targets = new string[backupFiles.Count];
+
+            // All names are matched first, so an unmatched file never takes the path of a later one.
+            for (int i = 0; i < targets.Length; i++)
+            {
+                int match = free.FindIndex(f => f.Name == backupFiles[i].Name);
+                if (match >= 0)
+                {
+                    targets[i] = free[match].PhysicalPath;
+                    free.RemoveAt(match);
+                }
+            }
+
+            string clauses = "";
+            int number = 2;
+            for (int i = 0; i < targets.Length; i++)
+            {
+                if (targets[i] == null && free.Count > 0)
+                {
+                    targets[i] = free[0].PhysicalPath;
+                    free.RemoveAt(0);
+                }
+                while (targets[i] == null)
+                {
+                    string path = System.IO.Path.ChangeExtension(currentFiles[0].PhysicalPath, null)
+                        + "_" + number++ + System.IO.Path.GetExtension(backupFiles[i].PhysicalPath);
+                    targets[i] = usedPaths.Add(path) ? path : null;
+                }
+                clauses += string.Format(", MOVE '{0}' TO '{1}'", Quote(backupFiles[i].Name), Quote(targets[i]));
+            }
+            return clauses;
+        }
+
         /// <summary>
         /// Doubles single quotes so the value can sit inside a T-SQL string literal; null stays
         /// null, and string.Format writes it as empty text.
@@ -51,52 +100,54 @@
 
         protected override string GetCommand()
         {
-            string dataMdfName = null;
-            string logLdfName = null;
+            var backupData = new List<DatabaseFile>();
+            var backupLogs = new List<DatabaseFile>();
 
-            string dataPath = null;
-            string logPath = null;
+            var currentData = new List<DatabaseFile>();
+            var currentLogs = new List<DatabaseFile>();
+            var usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             using (var database = new SqlDatabase(Connection, Credential))
             {
                 string sql = string.Format("RESTORE FILELISTONLY FROM DISK='{0}'", Quote(FileName));
                 using (SqlDataReader dr = database.Select(sql))
                 {
-                    // If the backup lists several files of one type, the last row read wins, so
-                    // only one data file and one log file get a MOVE clause.
+                    // Only data and log files get a MOVE clause. Any other type, such as a
+                    // FILESTREAM container, keeps the location recorded in the backup.
                     while (dr.Read())
                     {
                         var type = Convert.ToString(dr["Type"]);
-                        var logicalName = (string)dr["LogicalName"];
+                        var file = new DatabaseFile { Name = (string)dr["LogicalName"], PhysicalPath = Convert.ToString(dr["PhysicalName"]) };
 
                         if (type == "D")
                         {
-                            dataMdfName = logicalName;
+                            backupData.Add(file);
                         }
                         else if (type == "L")
                         {
-                            logLdfName = logicalName;
+                            backupLogs.Add(file);
                         }
                     }
                 }
 
                 // This query runs against the connection's current database and gives the paths
-                // the restored files are moved onto.
-                sql = "SELECT type_desc, physical_name FROM sys.database_files";
+                // the restored files are moved onto, with the primary data file first.
+                sql = "SELECT type_desc, name, physical_name FROM sys.database_files ORDER BY file_id";
                 using (SqlDataReader dr = database.Select(sql))
                 {
                     while (dr.Read())
                     {
                         var type = Convert.ToString(dr["type_desc"]);
-                        var physicalName = (string)dr["physical_name"];
+                        var file = new DatabaseFile { Name = (string)dr["name"], PhysicalPath = (string)dr["physical_name"] };
+                        usedPaths.Add(file.PhysicalPath);
 
                         if (type == "ROWS")
                         {
-                            dataPath = physicalName;
+                            currentData.Add(file);
                         }
                         else if (type == "LOG")
                         {
-                            logPath = physicalName;
+                            currentLogs.Add(file);
                         }
                     }
                 }
@@ -110,9 +161,9 @@
             return string.Format(@"
 USE [master];
 ALTER DATABASE [{0}] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;
-RESTORE DATABASE [{0}] FROM DISK='{1}' WITH STATS=1, REPLACE, MOVE '{2}' TO '{3}', MOVE '{4}' TO '{5}';
+RESTORE DATABASE [{0}] FROM DISK='{1}' WITH STATS=1, REPLACE{2}{3};
 ALTER DATABASE [{0}] SET MULTI_USER WITH ROLLBACK IMMEDIATE;
-", databaseName == null ? null : databaseName.Replace("]", "]]"), Quote(FileName), Quote(dataMdfName), Quote(dataPath), Quote(logLdfName), Quote(logPath));
+", databaseName == null ? null : databaseName.Replace("]", "]]"), Quote(FileName), GetMoveClauses(backupData, currentData, usedPaths), GetMoveClauses(backupLogs, currentLogs, usedPaths));
         }
     }
 }
